Importing a material catalog handles bad entries poorly. A density type such as "7" is read as if valid, as are a blank name and a negative or infinite density. A non-numeric density stops the import with a bare parse error that does not say which material is at fault. All such entries should be refused before anything is added. The import should then fail with one InvalidOperationException, in place of today's parse exceptions, listing every problem with the material's position and name, so a user can correct the file in one go. Valid catalogs, including zero densities, must import as before.

The first pass of Execute is meant to be the gate. The header comment says a malformed attribute stops the import before anything is added. That holds only for attributes that Double.Parse or Enum.Parse refuses. Anything those two calls accept goes straight into a tuple, whether or not it makes sense as a material.

The sharpest gap is the density type. Enum.Parse accepts any integer that fits the underlying type, whether or not a member has that value. With densityType="7" it most likely returns a MaterialDensityType that matches no named member, and it raises nothing. The tuple is stored, and the trouble surfaces only in the second pass, probably when no material can be made for that value. By then earlier entries may already be in the document and the taxonomy, which is the half-finished import the first pass exists to prevent.

The name and the density have softer versions of the same gap. GetAttribute returns an empty string for a missing attribute, so an entry without a name gives a tuple whose name is "", and the header says each leaf is named after its material. Double.Parse accepts "-3" and, with the right symbol for the culture, NaN and infinity. None of these describes a real density, and none is questioned here.

Where the present code does refuse an attribute, the message helps little. A density of "abc" raises a FormatException that does not identify the material, and a density type of "Bulk" raises an ArgumentException that speaks of the value but not of the entry. In a catalog of a few hundred materials the user has to search for it, fix it, run the command again and meet the next one.

So I want the first pass to look at every attribute of every entry, note each problem, and decide once at the end. The loop keeps a position counter, because the name may be the very thing that is missing, and a list of problem texts. After the loop, if the list is not empty, Execute throws before the creation step begins. That point is right because nothing has been registered yet, so there is nothing to undo.

One alternative is to skip bad entries and import the rest. I reject it, because a partly imported catalog looks like a success, and the user would need to sort out what is missing before trying again. Another is to throw at the first bad entry with a better message. That is smaller, but it keeps the fix-and-retry cycle, and collecting costs only a list.

For the density type I could test with Enum.IsDefined. I prefer an explicit check for Volume, Area and Linear, the three types the command is meant to create materials for. If the enum ever gains a further member, IsDefined would let it through to a creation step that may not know it, while the explicit check reports it as unsupported. The cost is that whoever adds a type must extend this check as well, and the comment on the helper says so. Parsing still ignores case, and a numeric string that stands for one of the three types is still accepted, as Enum.Parse accepts it now.

For the density I use Double.TryParse with only the text and the out value. It reads by the same number styles and current culture as the present Double.Parse call, so a file that reads correctly on a given machine reads the same way afterwards. Whether a catalog should be read independently of culture is a fair question, but it would change what existing files mean, and I leave it alone. The comparison density >= 0 is false for NaN, so only infinity needs its own test. Zero stays allowed, since it is accepted now and may serve as a placeholder for a material whose weight does not matter.

Take a catalog whose second entry has name="Steel", densityType="7" and density="-3". Today both values parse, and the tuple is ("Steel", 7, -3) with no complaint from the first pass. With the new checks the same entry yields two problem lines, Material 2 ("Steel"): density "-3" is not a finite number of zero or more, and Material 2 ("Steel"): densityType "7" is not a supported density type. Execute then throws with both. By contrast, name="Steel" densityType="area" density="12.5" under a culture with a decimal point gives ("Steel", Area, 12.5) before and after.

The tuple for a bad entry is still added to materialElements. TryParse sets its out value even on failure, so the line compiles and runs, and the list is never used or returned once a problem exists. Guarding the call would add a branch without changing any outcome, so I only say this in a comment.

The visible difference for callers is the exception type. FormatException, OverflowException and ArgumentException from bad attributes give way to InvalidOperationException, which Execute already throws when the later step fails. A caller that catches the old types around this command would have to change; I think that is unlikely, but it should be checked. The header comment and the comment above Execute describe the first pass, so both need to state the new behaviour.

Tests should pin down that a catalog with a good first entry and a bad second one leaves the document and the parent taxonomy untouched. They should cover a blank name, a missing density, "abc", "-3", "NaN", and density types "Bulk" and "7", and check that two faulty entries both appear in one message with the right positions. On the accepting side, a zero density and a lower-case density type should still import, and the returned tuples should keep file order.

@@ -1,7 +1,8 @@
 /*
  * Imports a material catalog from an XML file into a chosen taxonomy. Execute works in two passes.
- * It first parses every Material element into a (name, density type, density) tuple, so a
- * malformed attribute stops the import before anything is added. It then creates one material per
+ * It first parses every Material element into a (name, density type, density) tuple and notes a
+ * problem for each unusable attribute. Any problem stops the import before anything is added, with
+ * one exception that lists them all. Otherwise it creates one material per
  * tuple, registers it in the context document and appends it as a leaf named after the material.
  * The parsed tuple list is returned, not the materials.
  */
@@ -48,6 +49,9 @@
 		// execute method will do everything. The result returned is the list of material
 		// entries (name, density type, density) read from the catalog file.
 		//
+		// A blank name, an unusable density or an unsupported density type raises an
+		// InvalidOperationException that lists every such problem; nothing is imported then.
+		//
 		public override object Execute()
 		{
 			XmlDocument materialsDocument = new XmlDocument();
@@ -60,17 +64,34 @@
 			XPathNodeIterator iter = nav.Select(ex);
 
 			List<Tuple<string, MaterialDensityType, double>> materialElements = new List<Tuple<string, MaterialDensityType, double>>();
+			List<string> problems = new List<string>();
+
+			// One-based position of the current Material element, used to point at faulty entries.
+			int position = 0;
 
 			while (iter.MoveNext())
 			{
 				XmlElement element = iter.Current.UnderlyingObject as XmlElement;
 
 				string name = element.GetAttribute("name");
-				// Parsing is strict: a missing or non-numeric density makes Double.Parse throw.
-				// Enum.Parse ignores case, so "volume" and "Volume" both give
-				// MaterialDensityType.Volume.
-				double density = Double.Parse(element.GetAttribute("density"));
-				MaterialDensityType densityType = (MaterialDensityType)Enum.Parse(typeof(MaterialDensityType), element.GetAttribute("densityType"), true);
+				string densityText = element.GetAttribute("density");
+				string densityTypeText = element.GetAttribute("densityType");
+				double density;
+				MaterialDensityType densityType;
+
+				position++;
+
+				// Every attribute is checked, even after a problem, so that one failed import shows
+				// all there is to correct. A faulty entry still gets a tuple below, but the list is
+				// not used once there is a problem.
+				if (name.Trim().Length == 0)
+					problems.Add(String.Format("Material {0}: name is missing or blank.", position));
+
+				if (!TryParseDensity(densityText, out density))
+					problems.Add(String.Format("Material {0} (\"{1}\"): density \"{2}\" is not a finite number of zero or more.", position, name, densityText));
+
+				if (!TryParseDensityType(densityTypeText, out densityType))
+					problems.Add(String.Format("Material {0} (\"{1}\"): densityType \"{2}\" is not a supported density type.", position, name, densityTypeText));
 
 				// The tuple order is name, type, density, unlike the read order. For name="Steel"
 				// densityType="Area" density="12.5" the tuple is ("Steel", Area, 12.5), which
@@ -78,6 +99,14 @@
 				materialElements.Add(new Tuple<string, MaterialDensityType, double>(name, densityType, density));
 			}
 			
+			// Nothing has been added so far, so stopping here leaves the document and the taxonomy
+			// as they were.
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("Catalog was not imported because of unusable entries:" +
+					Environment.NewLine + String.Join(Environment.NewLine, problems.ToArray()));
+			}
+
 			//
 			// Now create each material in the list and add it to the
 			// context document
@@ -118,5 +147,29 @@
 			
 			return materialElements;
 		}
+
+		//
+		// Reads a density by the same rules as Double.Parse, but accepts only finite values of
+		// zero or more. The comparison also refuses NaN.
+		//
+		private static bool TryParseDensity(string text, out double density)
+		{
+			return Double.TryParse(text, out density) && density >= 0 && !Double.IsInfinity(density);
+		}
+
+		//
+		// Reads a density type, ignoring case. Enum parsing accepts any integer, so the result is
+		// checked against the types that Execute can create a material for. Extend this list
+		// together with Execute when a density type is added.
+		//
+		private static bool TryParseDensityType(string text, out MaterialDensityType densityType)
+		{
+			if (!Enum.TryParse<MaterialDensityType>(text, true, out densityType))
+				return false;
+
+			return densityType == MaterialDensityType.Volume
+				|| densityType == MaterialDensityType.Area
+				|| densityType == MaterialDensityType.Linear;
+		}
 	}
 }
